On the classify sub screen, an unsaved note or tag change is forgotten when the case file number box is touched and ends up holding its stored value again. The other pending change should still count as unsaved, so that it can be applied or cancelled and is not silently lost.

One flag, isChangeInputField, stands for every unsaved edit on this screen. The method just above CaseFileNumberChanged sets it to true, but CaseFileNumberChanged assigns it outright from a comparison of the trimmed box text with caseFileNumber. That comparison knows only about the number, yet its result replaces whatever the flag held for the note, the tag or the other inputs. When the number equals the stored one, an earlier edit elsewhere stops counting.

Take a stored number of "A-100" and a note that has just been changed, so the flag is true. Typing "A-1001" keeps it true, and going back to "A-100" makes the comparison false, so the flag is false although the note still differs. The apply step and the buttons probably depend on this flag, so the note edit would be neither offered nor saved. With the two kinds of edit held apart, the same steps leave isChangeEntryField true and isChangeCaseFileNumber false, and the screen still counts as edited.

Merely or-ing the comparison into the old flag would be shorter, but then a number typed and taken back would stay marked as an edit until the flag is reset, which works correctly today. Comparing the note and tag with the stored entry inside this method would leave out any input that has no stored value to compare with. So I keep two fields and turn isChangeInputField into a property over them. Reading it gives either edit, setting true marks the entry side, and setting false clears both, so code that resets the flag after applying or cancelling still drops everything and needs no change.

The trimmed comparison stays, so "A-100 " still counts as the stored number. A test should pin down three cases: a note edit followed by a number changed and restored stays unsaved; a number changed and restored on its own is not an edit; and a reset with both kinds pending leaves nothing pending. I still have to check that switching files resets the flag after the new number is loaded, since loading a number no longer clears a note edit as a side effect.

@@ -34,7 +34,8 @@
 
         private IDataContainer dataContainer;
         private string timeZone = "";
-        private bool isChangeInputField;
+        private bool isChangeEntryField;
+        private bool isChangeCaseFileNumber;
         private bool enableChangedPlayingTime = true;
         private bool confirmMessageShown;
         private int beforeSelectedIndex = -1;
@@ -313,9 +314,26 @@
             this.isChangeInputField = true;
         }
 
+        /// <summary>
+        /// An unsaved edit of any field. Setting true marks an edit of a field other than the
+        /// case file number; setting false drops every edit.
+        /// </summary>
+        private bool isChangeInputField
+        {
+            get { return this.isChangeEntryField || this.isChangeCaseFileNumber; }
+            set
+            {
+                this.isChangeEntryField = value;
+                if (!value)
+                {
+                    this.isChangeCaseFileNumber = false;
+                }
+            }
+        }
+
         public void CaseFileNumberChanged()
         {
-            this.isChangeInputField = (this.CaseFileNumberText ?? string.Empty).Trim() != this.caseFileNumber;
+            this.isChangeCaseFileNumber = (this.CaseFileNumberText ?? string.Empty).Trim() != this.caseFileNumber;
             this.ValidateCFNRules();
         }
 
